The accessors that expose the IDs and raw responses of a finished bridge creation each carry their own copy of the same "provision not completed" failure, fifteen times over. The repetition buries the only part that really differs, the test for whether anything has been stored yet, and a change to how that failure is raised has to be made fifteen times without a slip. State the failure once and leave each accessor with just its own test. Callers must notice nothing: same exception type, same message, same returned values, including the empty and null ones returned today.

The fifteen accessors all follow one shape. Each writes a "Starting" debug line, tests a private field, throws an ArgumentException with one fixed message if the test says nothing is stored, and otherwise returns a private field, which in all but the chart accessor is the field it tested. The throw and its braces are identical everywhere, so the message literal stands fifteen times in a stretch of code whose real content is fifteen short conditions.

The cost is mostly in reading. The conditions look alike but are not. Five accessors, those for the additional product's dataset, tenant and instance and the base product's tenant and instance, throw only when both their own ID and createdBusinessID are Guid.Empty. Four test a single plain Guid. Two test a nullable Guid. Two use String.IsNullOrWhiteSpace on the company ID text, and two compare a raw response with string.Empty. Wrapped in the same four lines of braces and throw each time, those differences are easy to miss.

The second cost is upkeep. Nothing ties the fifteen messages together, so rewording one or choosing a more fitting exception type for one accessor would leave the others behind with no warning from the compiler. A caller that handles this failure should be able to expect it to look the same whichever value it asks for, and today that holds only because the copies happen to agree.

I want one private static method, ThrowIfProvisionNotCompleted, that takes a bool and raises the exception when it is true. Each accessor passes its existing condition as the argument, unchanged, and keeps its own debug line and return statement. It can be static because it reads no instance state: everything it needs arrives in the argument. Keeping it private adds nothing to what other code can call.

The obvious alternative is a helper that takes the value itself, tests it and returns it, which would shrink each accessor further. I decide against it because there is no single test to put inside. It would need one version for a plain Guid, one for a nullable Guid, one for a product ID that also consults the business ID, and two for strings that disagree about whitespace. That is five helpers for fifteen accessors, and the choice between them would hide the very distinctions I am trying to bring forward.

Another temptation is to make the conditions uniform and let every accessor ask only whether createdBusinessID is set. That would be shorter still, but it changes results. The company ID text and the chart of accounts, for example, are guarded by the company ID text and not by the business ID, so a state with a business ID and no company ID text would stop throwing. The aim is to remove repetition and not to redefine when a value counts as available, so every condition stays exactly as it is written, operand for operand.

The product accessors show why this matters. Take GetAdditionalProductDatasetID with createdDataSetIDAdditionalProduct at Guid.Empty and createdBusinessID at 11111111-1111-1111-1111-111111111111. Under the present lines the first comparison is true and the second false, so the whole condition is false, nothing is thrown and Guid.Empty comes back. Under the new lines the same expression yields false, the helper does nothing and Guid.Empty is returned again. With both fields at Guid.Empty, the expression is true in both forms and the ArgumentException follows with the same text.

The nullable case deserves the same care. In GetSXSOrganizationID, a createdOrganizationID of null compared with Guid.Empty gives false, so null is returned to the caller, while a value of Guid.Empty throws. Because the comparison still happens in the accessor, on the Guid? field, the lifted operator applies just as before and only a plain bool reaches the helper. GetSXSCompanyID behaves the same way. Had I passed the nullable value to something that takes a Guid, I would have had to decide what null means, and that is a decision this work has no reason to make.

The strings keep their asymmetry too. A createdRawResponse of null is not equal to string.Empty, so GetSXSRawResponse returns null today and still does, and a response of a single space is returned as well. The company ID text is stricter: null, empty and blank all throw. The chart accessor goes on testing the company ID text and not the chart, so it can still return an empty chart once a company ID exists. The expenses wizard form hands that accessor's result straight back, so its behaviour has to stay put.

There are two small side effects to weigh. The condition is now evaluated as an argument before the call, but it reads only fields and has no effects of its own, and the short-circuit between the two halves of the product conditions is kept. The exception is also created one call deeper, so the stack trace may start with the helper's frame, followed by the accessor that was asked. I accept that, since the accessor's name remains in the trace and its debug line is written before the guard runs, as now. Code that inspects the top frame would be unusual, and probably none does.

The comments need little attention. The ones beside the nullable, chart and raw response conditions explain the comparisons, and those comparisons stay next to them, so they remain true. The same goes for the summary saying the dataset accessor throws only when both IDs are empty. The helper gets a short summary of its own, saying why each accessor brings its own test, so that the next reader is not tempted to fold the conditions together.

A test should pin the contract and not the helper. Before any creation has run, all fifteen accessors should throw ArgumentException with the one message. After a creation that yields a business ID but no additional product, the three additional-product accessors should return Guid.Empty. With a null organization ID, company ID or raw response in the result, the matching accessors should return null. Those cases cover each kind of condition, and they should hold equally for the present code and the new form.

@@ -463,6 +463,18 @@
         }
 
         /// <summary>
+        /// Shared guard of the Get accessors below. Each accessor passes its own test for "nothing
+        /// stored yet", because that test differs between product IDs, nullable IDs and texts.
+        /// </summary>
+        private static void ThrowIfProvisionNotCompleted(bool isMissing)
+        {
+            if (isMissing)
+            {
+                throw new ArgumentException("DorneNo Provision not completed");
+            }
+        }
+
+        /// <summary>
         /// Throws only when both this ID and the business ID are empty. After a provisioning that
         /// yields a business ID but no additional product, it returns Guid.Empty instead of
         /// throwing.
@@ -470,30 +482,21 @@
         public Guid GetAdditionalProductDatasetID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetAdditionalProductDatasetID)), "Starting");
-            if (createdDataSetIDAdditionalProduct == Guid.Empty && createdBusinessID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdDataSetIDAdditionalProduct == Guid.Empty && createdBusinessID == Guid.Empty);
             return createdDataSetIDAdditionalProduct;
         }
 
         public Guid GetAdditionalProductTenantID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetAdditionalProductTenantID)), "Starting");
-            if (createdTenantIDAdditionalProduct == Guid.Empty && createdBusinessID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdTenantIDAdditionalProduct == Guid.Empty && createdBusinessID == Guid.Empty);
             return createdTenantIDAdditionalProduct;
         }
 
         public Guid GetBaseProductTenantID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetBaseProductTenantID)), "Starting");
-            if (createdTenantIDBaseProduct == Guid.Empty && createdBusinessID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdTenantIDBaseProduct == Guid.Empty && createdBusinessID == Guid.Empty);
             return createdTenantIDBaseProduct;
         }
 
@@ -504,30 +507,21 @@
         public Guid GetSXSBusinessID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetSXSBusinessID)), "Starting");
-            if (createdBusinessID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdBusinessID == Guid.Empty);
             return createdBusinessID;
         }
 
         public Guid GetAdditionalProductInstanceID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetAdditionalProductInstanceID)), "Starting");
-            if (createdInstaceIDAdditionalProduct == Guid.Empty && createdBusinessID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdInstaceIDAdditionalProduct == Guid.Empty && createdBusinessID == Guid.Empty);
             return createdInstaceIDAdditionalProduct;
         }
 
         public Guid GetBaseProductInstanceID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetBaseProductInstanceID)), "Starting");
-            if (createdInstaceIDBaseProduct == Guid.Empty && createdBusinessID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdInstaceIDBaseProduct == Guid.Empty && createdBusinessID == Guid.Empty);
             return createdInstaceIDBaseProduct;
         }
 
@@ -535,10 +529,7 @@
         public Guid GetSXSAccountID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetSXSAccountID)), "Starting");
-            if (createdAccountID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdAccountID == Guid.Empty);
             return createdAccountID;
         }
 
@@ -547,40 +538,28 @@
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetSXSOrganizationID)), "Starting");
             // Comparing a Guid? with Guid.Empty is false for null, so a null organization ID from
             // the result is returned as null, while the initial Guid.Empty still throws.
-            if (createdOrganizationID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdOrganizationID == Guid.Empty);
             return createdOrganizationID;
         }
 
         public Guid GetSXSUserID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetSXSUserID)), "Starting");
-            if (createdUserID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdUserID == Guid.Empty);
             return createdUserID;
         }
 
         public Guid GetSXSProductSubscriptionID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetSXSProductSubscriptionID)), "Starting");
-            if (createdProductSubscriptionID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdProductSubscriptionID == Guid.Empty);
             return createdProductSubscriptionID;
         }
 
         public Guid? GetSXSCompanyID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetSXSCompanyID)), "Starting");
-            if (createdCompanyID == Guid.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdCompanyID == Guid.Empty);
             return createdCompanyID;
         }
 
@@ -591,10 +570,7 @@
         public string GetFindityCompanyID()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetFindityCompanyID)), "Starting");
-            if (String.IsNullOrWhiteSpace(createdFindityCompanyID))
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(String.IsNullOrWhiteSpace(createdFindityCompanyID));
             return createdFindityCompanyID;
         }
 
@@ -603,10 +579,7 @@
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetFindityChartOfAccounts)), "Starting");
             // Guarded by the Findity company ID, not by the chart field itself, so it can return
             // an empty or null chart once a company ID exists.
-            if (String.IsNullOrWhiteSpace(createdFindityCompanyID))
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(String.IsNullOrWhiteSpace(createdFindityCompanyID));
             return findityChartOfAccounts;
         }
 
@@ -615,20 +588,14 @@
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetSXSRawResponse)), "Starting");
             // Only the initial empty string triggers the exception; a null raw response from the
             // result is not equal to string.Empty and is returned as null.
-            if (createdRawResponse == string.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdRawResponse == string.Empty);
             return createdRawResponse;
         }
 
         public string GetSXSAddressRawResponse()
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(nameof(GetSXSAddressRawResponse)), "Starting");
-            if (createdAddressRawResponse == string.Empty)
-            {
-                throw new ArgumentException("DorneNo Provision not completed");
-            }
+            ThrowIfProvisionNotCompleted(createdAddressRawResponse == string.Empty);
             return createdAddressRawResponse;
         }
 
